A highlight put on a layer today stays there until some caller takes it off again or the whole component is deactivated. Code that only wants to draw attention to an entity for a few seconds has to keep its own timer and remember the cleanup, and a forgotten cleanup leaves the entity lit. We want callers to be able to ask for a highlight on a layer that ends by itself after a given number of real seconds, letting whatever other layers hold show again, and to ask how long it has left. Existing untimed highlights must behave as they do now.

The component stores one mode per highlight layer in m_highlightFrames, where 0 means the layer is unused. SetMode writes a value there and RemoveMode writes 0, and both then call ApplyCurrentColor. Nothing records how long a mode is supposed to last, so a mode stays until another call overwrites it or Deactivate clears the array. That is right for states such as hiding or fleeing, which have a clear end elsewhere in the game, but it is awkward for a short cue.

For a short cue the caller has to own a timer, survive long enough to see it finish, and then call RemoveMode on the right layer. The combat and flee code already pair their highlights with explicit RemoveMode calls, which works because those states end at a known moment. A cue that just has to last three seconds has no such moment, so the component that owns the layers is the natural place to count it down.

I keep the limit beside the mode: a second array with one float per layer, where 0 means no limit. That mirrors the convention of m_highlightFrames and makes the default right without setup, since a new array is all zeros and every layer therefore starts unlimited. Limits belong to layers and not to the component as a whole, because two layers can be set at the same time by unrelated code, and one running out must not disturb the other.

I could give SetMode an optional duration parameter, but a separate method, SetTimedMode, is clearer. SetMode then keeps its exact signature and gains one plain meaning: an untimed call lifts any limit on that layer. If it left an old limit in place, a highlight meant to be permanent would vanish because of a cue that came before it. RemoveMode and Deactivate have to reset the limit too, as otherwise a stale countdown could keep running on an unused layer and later call RemoveMode for a mode that is already gone.

The countdown goes into DoFrameUpdate, which already advances the hiding transition from Singleton<Timer>.Instance.realDeltaTime. I use the same clock and not the _deltaTime argument. The header says the frame interval falls back to float.MaxValue while nothing is highlighted, so the argument may well cover more than one frame after an idle stretch; that is probably harmless, but I would rather not depend on it. It also keeps the cue and the transition in step. The consequence is that a cue runs in real time, and the doc comment says so.

The order inside DoFrameUpdate matters. The countdown runs just before the block guarded by m_renderers and m_changing. If a timed Hiding layer runs out, ApplyCurrentColor can start the unhide transition and that block picks it up in the same frame. With the countdown after it, the first step of the transition would wait for the next update.

When a limit runs out I call RemoveMode and do not clear the array entry by hand. That gives expiry exactly the effect of a caller removing the layer, including the unblend sound that RemoveMode plays for the Hiding layer, and it resets the limit as well. If two layers expire in one frame, the look is applied twice, which costs a little but ends in the right state, so I see no need for a batching step.

Take a layer with Enemy on Combat while Base holds On. Today SetMode(Combat, Enemy) stores 2 for Combat, and after three seconds, or three hundred, it is still 2 unless somebody calls RemoveMode. With SetTimedMode(Combat, Enemy, 3f) the same 2 is stored and the limit is 3. With updates of half a second the limit goes 2.5, 2, 1.5, 1, 0.5, and the sixth update brings it to 0, so RemoveMode stores 0 for Combat and the On mode from Base shows again.

Refreshing is the other case I care about. A caller may repeat the request while the cue is still showing, for instance with Combat at Enemy and one second left. Going through SetMode every time would write the materials again and, for Hiding, replay the blend sound. So when the layer already has the requested mode I only restart the time, and the limit goes from 1 back to 3. The latest request wins even if it is shorter than what is left; a caller that wants to avoid that can read GetSecondsLeft first. It also means that a timed request on a layer already holding the same mode without a limit gives it one.

Some inputs need a decision. A duration of zero or less, or NaN, asks for nothing that can be shown, so the call is ignored; testing !(_seconds > 0f) covers all of these at once. Passing Off clears the layer and leaves no limit, because an unused layer has nothing to run out. While the component is deactivated the request is dropped, in line with SetMode, so no countdown starts on a layer that holds no mode.

The previous mode of the same layer is not restored after expiry. That would need a small history per layer and rules about what happens when the history itself changes in between, while the layers already offer a way to put one highlight over another. The vision code also sets the Base layer through SetMode, so a timed mode there can lose its limit to it; a cue is better placed on a higher layer.

Tests should pin down that a timed mode on a high layer gives way to the lower one once the time has passed and not before, that SetMode during the countdown makes the mode permanent, that RemoveMode and Deactivate leave GetSecondsLeft at 0, and that repeating the same request restarts the time without a second blend sound. One more should check that an untimed mode survives any number of updates on a living entity, since that is what existing callers rely on.

@@ -5,8 +5,9 @@
  * pushes that mode to every material. Entering or leaving the Hiding mode starts a timed
  * noise-glow transition that DoFrameUpdate advances each frame. After that, the frame interval
  * falls back to float.MaxValue while nothing is highlighted. Attach scans the game object before
- * applying the color, and Deactivate clears all layers and blocks SetMode until Activate is
- * called.
+ * applying the color, and Deactivate clears all layers with their time limits and blocks SetMode
+ * and SetTimedMode until Activate is called. A layer set through SetTimedMode is removed by
+ * DoFrameUpdate once its time has run out.
  */
 using System;
 using Assets.Scripts.Audio;
@@ -97,6 +98,12 @@
         /// </summary>
         private int[] m_highlightFrames = new int[System.Enum.GetValues(typeof(EHighlightLayer)).Length];
 
+        /// <summary>
+        /// Real seconds left per EHighlightLayer, counted down by UpdateTimedModes. 0 means that the
+        /// layer has no time limit and keeps its mode until a caller changes it.
+        /// </summary>
+        private readonly float[] m_layerSecondsLeft = new float[System.Enum.GetValues(typeof(EHighlightLayer)).Length];
+
         private readonly BBList<EntityId> m_relevantEntities = new BBList<EntityId>();
         
 
@@ -147,6 +154,7 @@
                 AudioManager.Instance.Play(Singleton<AudioGameIds>.Instance.ac_sfx_ability_unblend);
 
             m_highlightFrames[(int)_layer] = 0;
+            m_layerSecondsLeft[(int)_layer] = 0f;
 
             ApplyCurrentColor();
         }
@@ -163,8 +171,56 @@
             }
 
             m_highlightFrames[(int)_layer] = (int)_mode;
-
-            ApplyCurrentColor();
+            // An untimed call lifts a limit left over from SetTimedMode.
+            m_layerSecondsLeft[(int)_layer] = 0f;
+
+            ApplyCurrentColor();
+        }
+
+        /// <summary>
+        /// Sets a mode on a layer for the given number of real seconds. After that the layer is
+        /// removed as if by RemoveMode, so the highest layer that still has a mode shows again; the
+        /// mode this layer held before the call is not restored. Calling it again with the mode the
+        /// layer already has only restarts the time. A duration that is not positive is ignored.
+        /// </summary>
+        public void SetTimedMode(EHighlightLayer _layer, ESelectionMode _mode, float _seconds)
+        {
+            // The negated comparison also refuses NaN, which would never run out.
+            if (!m_isHighlightActive || !(_seconds > 0f))
+                return;
+
+            // Restarting the time needs no new material setup and no second blend sound.
+            if (m_highlightFrames[(int)_layer] != (int)_mode)
+                SetMode(_layer, _mode);
+
+            // Off leaves the layer unused, so there is nothing that could run out.
+            m_layerSecondsLeft[(int)_layer] = (_mode == ESelectionMode.Off) ? 0f : _seconds;
+        }
+
+        /// <summary>
+        /// Real seconds until the mode on the layer runs out, or 0 if the layer is unused or its
+        /// mode has no time limit.
+        /// </summary>
+        public float GetSecondsLeft(EHighlightLayer _layer)
+        {
+            return m_layerSecondsLeft[(int)_layer];
+        }
+
+        /// <summary>
+        /// Counts down the layers that have a time limit and removes those whose time is up.
+        /// </summary>
+        private void UpdateTimedModes(float _elapsedSeconds)
+        {
+            for (int i = 0; i < m_layerSecondsLeft.Length; ++i)
+            {
+                if (m_layerSecondsLeft[i] <= 0f)
+                    continue;
+
+                m_layerSecondsLeft[i] -= _elapsedSeconds;
+                // RemoveMode also resets the entry to 0, so a layer expires only once.
+                if (m_layerSecondsLeft[i] <= 0f)
+                    RemoveMode((EHighlightLayer)i);
+            }
         }
 
         public void PlayAppearEffect()
@@ -300,6 +356,7 @@
             for (int i = m_highlightFrames.Length-1; i >= 0; --i)
             {
                 m_highlightFrames[i] = 0;
+                m_layerSecondsLeft[i] = 0f;
             }
             ApplyCurrentColor();
         }
@@ -317,6 +374,10 @@
                     SetMode(EHighlightLayer.Base, ESelectionMode.Off);
                 }
             }
+
+            // Runs before the transition below, so that a Hiding layer whose time is up starts to
+            // unhide in this same frame.
+            UpdateTimedModes(Singleton<Timer>.Instance.realDeltaTime);
 
             if (m_renderers != null && m_changing)
             {
